The cat stage's result logic is hard to maintain. ResultCat writes out the fall and the failure sequence three times over, once for each combination of items that ends in failure. Only the fall duration really differs between them, and the copies have already drifted: the order of the fade and the panel animation is not the same in each. Giving an item has the same problem, with two nearly identical blocks.

I want the outcome decided in one place from how many of the two items were given. The fall target, the durations and the report delay should each be stated once. What the player sees and what gets saved must stay exactly as it is today.

Today ResultCat branches on the two flags in UseM8Item, giving four leaves. Each leaf starts its own DOLocalMove of Panel4CatDrop's RectTransform to (0, -280) with a linear ease. The durations are 7 when both flags are set, 5 when exactly one is set, and 3 when neither is. One leaf shows Panel4CatSucces and reports success two seconds later. The other three show Panel4CatFail, fade FailImage to alpha 1 over one second and play Panel4's DOTweenAnimation. Two seconds later they call Window_Result.Fail(11) and save M8CatDrop as "1" if it is not already set.

The three failure leaves are copies of one another. The only real difference between them is the number passed to DOLocalMove. They already disagree in small ways. The leaf for "only CatM8Item3" plays the panel animation before starting the fade, while the other two fade first. Only the first leaf explains the M8CatDrop save. The fall target and the two-second delay appear four times each.

If someone later changes the fail code, the distance or the delay, they have to find and change every copy. A missed copy would make one item combination behave differently from the others without any visible reason.

Btn_ClickCat has the same shape on a smaller scale. Both branches delete the item from the bag, swap the "no item" and "give item" objects on both panels, raise CatBody.drag by one, set one flag and increment PutItem. They differ only in the item name, the flag index and which Item/Panel4Item slots turn on: slot 2 for CatM8Item2, slots 0 and 1 for CatM8Item3.

The durations follow one rule: none gives 3 seconds, one gives 5, both give 7. So the outcome depends only on how many flags are set, not on which ones. The result is success exactly when both are set. So I count the set flags in UseM8Item and use that count to look up the duration in a small table of 3, 5 and 7 seconds. Success is when the count equals the length of UseM8Item. After that there is a single tween, and its OnComplete hides Panel4CatDrop and hands off to either a success routine or a fail routine.

I use a lookup table rather than computing 3 plus 2 times the count. The formula happens to match, but it hides the design intent. A designer who wants to change the one-item time alone could do so in the table without it turning into a special case.

I also considered keeping the if/else tree and only pulling the fail sequence into a helper. That would remove most of the repetition, but it would still repeat the tween call four times and keep the durations scattered. Counting removes the tree altogether and makes the stated rule (both succeed, anything else fails) the literal condition in the code.

I count from the UseM8Item flags rather than from PutItem on purpose. The field comment says ResultCat reads only those two flags, and I want to keep that true. The flags are booleans, so the count can never exceed 2 and the table index is always 0, 1 or 2. That holds even if PutItem were somehow pushed past 2 by a repeated give; the else-if in Btn_ClickCat should prevent that, since the item is deleted from the bag. PutItem keeps its present job of recording M8GiveAllItem once it reaches 2, and I leave that block as it is.

The fall target becomes a static Vector2 and the delay becomes a float constant. DOLocalMove takes a Vector3 end value. The old code already passed a new Vector2 that converted implicitly, so passing the stored Vector2 converts the same way and the cat still ends at (0, -280) locally.

In the fail routine I settle on the order the first fail leaf used: show Panel4CatFail, start the fade, then play the panel animation. Both are tweens started in the same frame, so which one is started first makes no visible difference. The success routine keeps its order exactly. It activates Panel4CatSucces, then after the delay records M8Success if it is new and calls Window_Result.Succ(). The fail routine calls Fail(11) before the M8CatDrop check, as every copy does now. The comments that described these steps inside the old leaves move onto the new routines so they stay true.

For giving, a private helper takes the bag, the item name, the flag index and a params list of slots. It performs the shared work in one place, and each branch of Btn_ClickCat becomes a single call. The IsSelect checks stay in the same else-if order, so CatM8Item2 is still checked first and a click with nothing selected still changes nothing, as the method's comment says. The drag comment moves into the helper. It is still accurate: each give adds 1, so two gives leave the drag 2 above where it started.

Two examples show that behaviour is preserved. With only CatM8Item3 given, UseM8Item is {false, true}. The old code goes through the outer else into the inner if: a 5-second fall, then the fail visuals, then Fail(11) after 2 seconds. The new code counts 1, looks up 5, finds 1 is not 2, and runs the same fail sequence. With both given, the old code takes the 7-second branch and reports success. The new code counts 2, looks up 7 and takes the success routine. With none given, both versions give a 3-second fall and then failure.

Nothing public changes. Btn_ClickCat and ResultCat keep their names and signatures. M8CatBady still calls Panel3.ResultCat() from its trigger, and every inspector field stays. The existing test clicks the cat, expects CatBody.drag to be 2, fires the trigger and expects Panel4CatFail to be active. That still passes, because the drag increment and the fail visuals are unchanged.

A test worth adding would give both items and check that Panel4CatSucces becomes active and Panel4CatFail does not. Another would give each item alone and check that the item visuals match today's: slot 2 on both panels for CatM8Item2, slots 0 and 1 for CatM8Item3. Beyond that, it would be worth checking that the drag rises by exactly one per give and that M8CatDrop is saved on every failing combination. I also update the file header so it says the fall time depends on how many of the two items were given, which is the rule the code now expresses directly.

@@ -1,7 +1,7 @@
 /*
  * Drives the cat stage of this level. Clicking the cat with a bag item selected gives that item,
  * mirrors the change on this panel and on Panel4's cat, and adds 1 to the cat body's drag.
- * ResultCat then lowers Panel4CatDrop over a time set by which of the two items were given. Only
+ * ResultCat then lowers Panel4CatDrop over a time set by how many of the two items were given. Only
  * giving both leads to success; any other combination shows the fail visuals and fails with code
  * 11.
  */
@@ -33,6 +33,18 @@
     /// Counts successful gives; reaching 2 records the M8GiveAllItem operation.
     /// </summary>
     int PutItem;
+    /// <summary>
+    /// Local position Panel4CatDrop falls to in ResultCat.
+    /// </summary>
+    static readonly Vector2 CatFallTarget = new Vector2(0, -280);
+    /// <summary>
+    /// Fall duration in seconds, indexed by how many of the two items were given.
+    /// </summary>
+    static readonly float[] CatFallDurations = { 3f, 5f, 7f };
+    /// <summary>
+    /// Seconds between the success or fail visuals showing and the result being reported.
+    /// </summary>
+    const float ResultDelay = 2f;
     // Start is called before the first frame update
     void Start()
     {
@@ -48,33 +60,11 @@
         Window_Bag bag = WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag);
         if (bag.IsSelect("CatM8Item2"))
         {
-            bag.DeleteItem("CatM8Item2");
-            Panel4CatGiveItem.SetActive(true);
-            Panel4CatNoItem.SetActive(false);
-            Panel4Item[2].SetActive(true);
-            CatGiveItem.SetActive(true);
-            CatNoItem.SetActive(false);
-            Item[2].SetActive(true);
-            // Each give raises the Rigidbody2D's linear drag by 1, so after both gives it is 2
-            // above its starting value.
-            CatBody.drag++;
-            UseM8Item[0] = true;
-            PutItem++;
+            GiveItem(bag, "CatM8Item2", 0, 2);
         }
         else if (bag.IsSelect("CatM8Item3"))
         {
-            bag.DeleteItem("CatM8Item3");
-            Panel4CatGiveItem.SetActive(true);
-            Panel4CatNoItem.SetActive(false);
-            Panel4Item[0].SetActive(true);
-            Panel4Item[1].SetActive(true);
-            CatGiveItem.SetActive(true);
-            Item[0].SetActive(true);
-            Item[1].SetActive(true);
-            CatNoItem.SetActive(false);
-            CatBody.drag++;
-            UseM8Item[1] = true;
-            PutItem++;
+            GiveItem(bag, "CatM8Item3", 1, 0, 1);
         }
         if (PutItem >= 2)
         {
@@ -85,96 +75,93 @@
         }
     }
     /// <summary>
-    /// Durations by the items given: both give a 7-second fall and then success, exactly one gives
-    /// 5 seconds, and none gives 3 seconds. Each failure fades FailImage to full alpha over 1
-    /// second, plays Panel4's DOTweenAnimation, and calls Fail(11) 2 seconds later.
+    /// Takes the item out of the bag, shows the cat holding items on both panels together with the
+    /// listed Item/Panel4Item slots, and records the give in UseM8Item[useIndex] and PutItem.
+    /// </summary>
+    void GiveItem(Window_Bag bag, string itemName, int useIndex, params int[] itemSlots)
+    {
+        bag.DeleteItem(itemName);
+        Panel4CatGiveItem.SetActive(true);
+        Panel4CatNoItem.SetActive(false);
+        CatGiveItem.SetActive(true);
+        CatNoItem.SetActive(false);
+        foreach (int slot in itemSlots)
+        {
+            Panel4Item[slot].SetActive(true);
+            Item[slot].SetActive(true);
+        }
+        // Each give raises the Rigidbody2D's linear drag by 1, so after both gives it is 2
+        // above its starting value.
+        CatBody.drag++;
+        UseM8Item[useIndex] = true;
+        PutItem++;
+    }
+
+    /// <summary>
+    /// The fall time depends only on how many of the two items were given and is looked up in
+    /// CatFallDurations: both give a 7-second fall and then success, exactly one gives 5 seconds,
+    /// and none gives 3 seconds. Every other outcome than both items ends in ShowCatFail.
     /// </summary>
     public void ResultCat()
     {
         UIRoot.Instance.m_LoadingBg.raycastTarget = true;
-        if (UseM8Item[0])
+        int given = 0;
+        foreach (bool used in UseM8Item)
         {
-            if (UseM8Item[1])
+            if (used)
             {
-                Panel4CatDrop.GetComponent<RectTransform>().DOLocalMove(new Vector2(0, -280), 7).SetEase(Ease.Linear).OnComplete(() =>
-                  {
-                      Panel4CatDrop.SetActive(false);
-                      Panel4CatSucces.SetActive(true);
-
-                      // Success is reported 2 seconds after the success image shows, and M8Success
-                      // is recorded only the first time.
-                      CoroutineManager.Instance.DelayStart(2f, () =>
-                      {
-                      if (!GameDataManager.GetOperation("M8Success"))
-                          {
-                              GameDataManager.SetOperation("M8Success");
-                          }
-                          Window_Result.Succ();
-                      });
-                  });
+                given++;
+            }
+        }
+        bool success = given == UseM8Item.Length;
+        Panel4CatDrop.GetComponent<RectTransform>().DOLocalMove(CatFallTarget, CatFallDurations[given]).SetEase(Ease.Linear).OnComplete(() =>
+        {
+            Panel4CatDrop.SetActive(false);
+            if (success)
+            {
+                ShowCatSuccess();
             }
             else
             {
-                Panel4CatDrop.GetComponent<RectTransform>().DOLocalMove(new Vector2(0, -280), 5).SetEase(Ease.Linear).OnComplete(() =>
-                {
-                    Panel4CatDrop.SetActive(false);
-                    Panel4CatFail.SetActive(true);
-                    FailImage.DOFade(1, 1);
-                    Panel4.GetComponent<DOTweenAnimation>().DOPlay();
+                ShowCatFail();
+            }
+        });
+    }
 
-                    CoroutineManager.Instance.DelayStart(2f, () =>
-                    {
-                        Window_Result.Fail(11);
-                        // M8CatDrop is saved as "1" after Fail(11), and only if it is not already
-                        // set.
-                        if (!GameDataManager.GetSetttingData("M8CatDrop", false))
-                        {
-                            GameDataManager.SaveSetting("M8CatDrop", "1");
-                        }
-                    });
-                });
+    /// <summary>
+    /// Success is reported ResultDelay seconds after the success image shows, and M8Success is
+    /// recorded only the first time.
+    /// </summary>
+    void ShowCatSuccess()
+    {
+        Panel4CatSucces.SetActive(true);
+        CoroutineManager.Instance.DelayStart(ResultDelay, () =>
+        {
+            if (!GameDataManager.GetOperation("M8Success"))
+            {
+                GameDataManager.SetOperation("M8Success");
             }
-        }
-        else
+            Window_Result.Succ();
+        });
+    }
+
+    /// <summary>
+    /// Shows the fail image, fades FailImage to full alpha over 1 second, plays Panel4's
+    /// DOTweenAnimation, and calls Fail(11) ResultDelay seconds later. M8CatDrop is saved as "1"
+    /// after Fail(11), and only if it is not already set.
+    /// </summary>
+    void ShowCatFail()
+    {
+        Panel4CatFail.SetActive(true);
+        FailImage.DOFade(1, 1);
+        Panel4.GetComponent<DOTweenAnimation>().DOPlay();
+        CoroutineManager.Instance.DelayStart(ResultDelay, () =>
         {
-            if (UseM8Item[1])
+            Window_Result.Fail(11);
+            if (!GameDataManager.GetSetttingData("M8CatDrop", false))
             {
-                Panel4CatDrop.GetComponent<RectTransform>().DOLocalMove(new Vector2(0, -280), 5).SetEase(Ease.Linear).OnComplete(() =>
-                {
-                    Panel4CatDrop.SetActive(false);
-                    Panel4CatFail.SetActive(true);
-                    Panel4.GetComponent<DOTweenAnimation>().DOPlay();
-                    FailImage.DOFade(1, 1);
-                    CoroutineManager.Instance.DelayStart(2f, () =>
-                    {
-                        Window_Result.Fail(11);
-                        if (!GameDataManager.GetSetttingData("M8CatDrop", false))
-                        {
-                            GameDataManager.SaveSetting("M8CatDrop", "1");
-                        }
-                    });
-                });
+                GameDataManager.SaveSetting("M8CatDrop", "1");
             }
-            else
-            {
-
-                Panel4CatDrop.GetComponent<RectTransform>().DOLocalMove(new Vector2(0, -280), 3).SetEase(Ease.Linear).OnComplete(() =>
-                  {
-                      Panel4CatDrop.SetActive(false);
-                      Panel4CatFail.SetActive(true);
-                      FailImage.DOFade(1, 1);
-                      Panel4.GetComponent<DOTweenAnimation>().DOPlay();
-
-                      CoroutineManager.Instance.DelayStart(2f, () =>
-                      {
-                          Window_Result.Fail(11);
-                          if (!GameDataManager.GetSetttingData("M8CatDrop", false))
-                          {
-                              GameDataManager.SaveSetting("M8CatDrop", "1");
-                          }
-                      });
-                  });
-            }
-        }
+        });
     }
 }
